On the SMGS container-route form, the seals table controller is created with the other blocks but never joins the form's Controllers collection. Anything that reaches the blocks through that collection therefore passes the seals table over, although it exists and has this form as its parent.

Every block the form creates should be in Controllers, with the seals table directly after the wagon table. The other blocks must keep their order relative to one another, and creation order must stay the same. It should also be easy to check in one place which blocks are registered, so that such an omission stands out.

The constructor hands all the work on the child blocks to CreateChildControllers, and that method mixes two jobs. It constructs a controller for each part of the form, and it puts those controllers into the inherited Controllers collection. Some children are added on the line right after they are built, while others are built early and added in a run of calls near the end. Nothing ties the two jobs together, so whether a child is registered depends on someone remembering a second line somewhere further down.

For the seals table that second line is missing. TableSealsCtrl is assigned just ahead of the special-conditions table, with this controller as parent and TransportationKind.Exploitation as its kind. The special-conditions table is added straight away. The seals table is not added there, and it is not in the later run either, where the wagon table, the danger and insurance block and the scrap-metal block all appear. The header comment even says that the method adds most of the children, which describes the gap without explaining it.

The effect follows from what the collection is for. Controllers comes from the base class and is presumably what the base walks when it passes the view, the document or a command on to the blocks. A child outside it is a live object that such a walk never meets. I still have to check exactly what the base does with each member, but I see no reason for one table on this form to be built and parented like its neighbours and then left out.

Counting only what this class adds, the present code gives fifteen entries. The special-conditions table is at index 0, the wagon table at 9, LoadSecurityECtrl at 10, CargoInfoScrapMetalBlockCtrl at 11 and RoutePartCtrl at 14. Looking for TableSealsCtrl among them finds nothing. With the new code there are sixteen entries: the wagon table is still at 9, the seals table is at 10, LoadSecurityECtrl moves to 11, the scrap-metal block to 12, and RoutePartCtrl closes the list at 15.

The smallest repair is a single Add call next to the seals construction. It would cure the symptom, but it would leave the shape that let the omission happen: registrations scattered among constructions, in a sequence that a comment has to explain. Checking that method for completeness means pairing up assignments and Add calls by eye over its whole length. Since that pairing is exactly what went wrong, I want the registrations to stand together.

So I split the two jobs. CreateChildControllers keeps the constructions and the one event subscription, and a new private method, RegisterChildControllers, holds nothing but the Add calls. The constructor calls one and then the other. With sixteen consecutive lines naming sixteen children, a missing block is much easier to spot, and the order of the collection can be read straight off the page without tracking which child was built when.

Another option is a small helper that takes a freshly built controller, adds it and returns it, so that creation and registration cannot drift apart. It does not fit here, because the order of registration differs from the order of creation. ClientBlockCtrl, for instance, is built right after the transit-railway payers block but is added almost last. Such a helper would either reorder the collection or force me to reorder the constructions, and neither is needed to bring the seals table in.

I keep both existing sequences for that reason. The constructions stay in their present order, because a child's constructor may rely on something an earlier one has set up. The fifteen existing Add calls also keep their order relative to one another, because whatever iterates the collection may depend on, say, the wagon table coming before the scrap-metal block. The only difference in the sequence is the new member.

For its position I choose the slot directly after the wagon table. Seals and wagons are both tables about the rolling stock, so a walk that fills the form would deal with them together. Putting it at the very end would leave every existing index alone, but it would take the last place from the route-part block, which the present comment deliberately describes as registered last. The cost is that the five children after the wagon table move up by one. Code that reaches them by a fixed index would notice, though lookup by position is unlikely, and I should check for it.

The split has one side effect to weigh. Today the early tables are already in Controllers while later children are being constructed, and RoutePartCtrl is built once all the others except the seals table have been added. Afterwards this class adds nothing until every child exists. That matters only if a child's constructor inspects its parent's collection. The constructors receive the parent and nsiCtrl and probably just store them, but it is worth a look. By the time the form's constructor returns, the collection is complete either way.

The event link needs care as well. TareEmptyWeightChanged on the wagon table is connected to HandlerTareEmptyWeightStringChanged on the scrap-metal block, and both objects must exist at that point. I leave the subscription in the creating method, after the sender-statements block and before the route-part block, which is where it falls among the constructions now. It still runs exactly once, so a tare change does not reach the handler twice. It now precedes the Add calls, which makes no difference to the link itself.

Several comments would become false and have to follow the code. The header must name both steps and stop saying that only most children are added. The note on the child properties should say that they are also kept for registration. The remark about Add calls running in a different sequence belongs with the new method, and the route-part remark in the creating method can speak only of creation. RoutePartCtrl keeps its public getter and setter, so outside code that uses it is unaffected.

A test should construct the controller and pin down three things. Controllers contains exactly one TableSealsController, it sits immediately after the TableWagonSMGSContainerController, and the remaining children appear in the same relative order as before, with the route-part controller last. A further check that raising the wagon table's tare change reaches the scrap-metal block once would guard the subscription. If the base class adds members of its own, the assertions should compare relative positions instead of absolute indexes.

@@ -1,11 +1,11 @@
 /*
  * Builds the editor controller for the SMGS container-route consignment form. The constructor
  * logs, takes the SmgsContainer UI settings from the profile, and then calls
- * CreateChildControllers. That method creates one controller per form block, passes each this
- * controller as parent along with the shared nsiCtrl, and adds most of them to the inherited
- * Controllers collection. The only link between children set up here is the wagon table's
- * TareEmptyWeightChanged event, which feeds the scrap-metal cargo block's handler. Apart from the
- * child references, the class keeps no state of its own.
+ * CreateChildControllers and RegisterChildControllers. The first creates one controller per form
+ * block and passes each this controller as parent along with the shared nsiCtrl. The second adds
+ * every created child to the inherited Controllers collection. The only link between children set
+ * up here is the wagon table's TareEmptyWeightChanged event, which feeds the scrap-metal cargo
+ * block's handler. Apart from the child references, the class keeps no state of its own.
  */
 using ZalleDor.Controller.Doc.Consignment.Editors.Controls;
 using ZalleDor.Controller.Doc.Consignment.Editors.ControlsCommon;
@@ -27,7 +27,7 @@
         #region Дочерние контроллеры
         /// <summary>
         /// Child block controllers. CreateChildControllers fills them in, and they are kept so
-        /// their events can be wired.
+        /// their events can be wired and RegisterChildControllers can add them to Controllers.
         /// </summary>
         private TableSpecCondController TableSpecCondCtrl { get; set; }
         private CargoInfoScrapMetalBlockController CargoInfoScrapMetalBlockCtrl { get; set; }
@@ -65,7 +65,9 @@
 
             Settings = Profile.Settings.UI.BlanksEdit.SmgsContainer;
 
+            // Registration reads the child properties, so it has to follow the creation.
             CreateChildControllers(nsiCtrl);
+            RegisterChildControllers();
 
             Logger.Instance.Log(Logger.MessageType.Debug, "The Container controller has been created");
         }
@@ -74,6 +76,10 @@
         /// Создание дочерних контроллеров
         /// </summary>
         /// <param name="nsiCtrl"></param>
+        /// <remarks>
+        /// Only creates the children and wires their events. A child created here must also be
+        /// listed in RegisterChildControllers, otherwise it stays outside Controllers.
+        /// </remarks>
         private
             void CreateChildControllers(NsiController nsiCtrl)
         {
@@ -85,10 +91,8 @@
             TableSealsCtrl = new TableSealsController(this, nsiCtrl, TransportationKind.Exploitation);
             
             TableSpecCondCtrl = new TableSpecCondController(this, nsiCtrl, BlankFamily.SMGSPostal2015);
-            Controllers.Add(TableSpecCondCtrl);
 
             PayersTransitRailwayCtrl = new PayersTransitRailwayController(this, nsiCtrl);
-             Controllers.Add(PayersTransitRailwayCtrl);
 
             ClientBlockCtrl = new ClientsBlockController(this, nsiCtrl);
 
@@ -101,36 +105,53 @@
             // transport-kind argument.
             CargoInfoScrapMetalBlockCtrl = new ZalleDor.Controller.Doc.Consignment.Editors.Controls.CargoInfoScrapMetalBlockController(this, nsiCtrl, TransportationKind.ContainerRoute);
             TableCoverDocsCtrl = new TableCoverDocsController(this, nsiCtrl);
-            Controllers.Add(TableCoverDocsCtrl);
 
             TableStampsCtrl = new TableStampsController(this, nsiCtrl);
-            Controllers.Add(TableStampsCtrl);
 
              TableTransitPayersSMGSCtrl = new TableTransitPayersSMGSController(this, nsiCtrl);
-             Controllers.Add(TableTransitPayersSMGSCtrl);
 
              TableBorderStationCtrl = new TableBorderStationController(this, nsiCtrl);
-            Controllers.Add(TableBorderStationCtrl);
 
-            // The Add calls from here on run in a different sequence from the constructions above,
-            // so the order of children in Controllers follows these calls, not the order of
-            // creation.
             SenderStatementsMarkControllerCtrl = new SenderStatementsMarkController(this, nsiCtrl);
-            Controllers.Add(SenderStatementsMarkControllerCtrl);
-            Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
-            Controllers.Add(SignsMarksNumbersControllerCtrl);
-            Controllers.Add(TableWagonCtrl);
-            Controllers.Add(LoadSecurityECtrl);
-            Controllers.Add(CargoInfoScrapMetalBlockCtrl);
+
             // Connects the wagon table's tare/empty-weight change to the scrap-metal block's
             // handler. Both objects must already be constructed, or this line throws
             // NullReferenceException.
             TableWagonCtrl.TareEmptyWeightChanged += CargoInfoScrapMetalBlockCtrl.HandlerTareEmptyWeightStringChanged;
+
+            // The route-part controller is created last, after all other blocks.
+            RoutePartCtrl = new RoutePartControllerExceptCIM(this, nsiCtrl);
+        }
+
+        /// <summary>
+        /// Adds every child built by CreateChildControllers to the inherited Controllers
+        /// collection.
+        /// </summary>
+        /// <remarks>
+        /// The order of children in Controllers follows these calls, not the order of creation.
+        /// </remarks>
+        private void RegisterChildControllers()
+        {
+            Controllers.Add(TableSpecCondCtrl);
+            Controllers.Add(PayersTransitRailwayCtrl);
+            Controllers.Add(TableCoverDocsCtrl);
+            Controllers.Add(TableStampsCtrl);
+            Controllers.Add(TableTransitPayersSMGSCtrl);
+            Controllers.Add(TableBorderStationCtrl);
+            Controllers.Add(SenderStatementsMarkControllerCtrl);
+            Controllers.Add(AdditionalWagonConsignmentInfoCtrl);
+            Controllers.Add(SignsMarksNumbersControllerCtrl);
+
+            // The seals table goes directly after the wagon table.
+            Controllers.Add(TableWagonCtrl);
+            Controllers.Add(TableSealsCtrl);
+
+            Controllers.Add(LoadSecurityECtrl);
+            Controllers.Add(CargoInfoScrapMetalBlockCtrl);
             Controllers.Add(FirstDocumentUCControllerCtrl);
             Controllers.Add(ClientBlockCtrl);
 
-            // The route-part controller is created and registered last, after all other blocks.
-            RoutePartCtrl = new RoutePartControllerExceptCIM(this, nsiCtrl);
+            // The route-part controller is registered last, after all other blocks.
             Controllers.Add(RoutePartCtrl);
         }
 
